Marking attendance is not all-or-nothing today. When a ticked student's day is a holiday, the students before them in the list are already written and the rest are skipped. An error part-way through leaves the class half marked. A ticked student with no register row for the loaded month is skipped without a word, yet the success message still says everyone was marked. A teacher has no way to tell what actually happened. Both buttons should either mark the whole selection or leave the register untouched, and the success message should name any ticked student who could not be marked.

Both handlers work one student at a time. For each ticked student they read the student's register cell and then update it, so reads and writes are interleaved. In OnMarkFullDay, a 1st-meeting cell holding "X" raises the holiday alert and returns, and the comment there admits it: students earlier in the list have already been written, and later ones are not touched. OnMarkHalfDay does the same with its 2nd-meeting column. The catch blocks have the same problem. Any exception thrown after some updates have run leaves those students written and the rest not. From the page it is impossible to tell which is which.

Here is an example. Students 12, 15 and 20 are ticked, and student 15 has "X" in [7_1st] on the 7th. Pressing full day today writes the code into [7_1st] and [7_2nd] for 12, shows "Holiday", and never reaches 20. The teacher is left with one marked student and no hint of that. With the new lines, 12 and 15 are read first. The "X" on 15 sets a flag, the loop breaks, no update runs, and the same "Holiday" alert appears with the register unchanged.

The third weakness is quieter. The update filters on add_num, class, year and month, and its result is ignored. If a student has no row for the loaded month, ExecuteNonQueryAsync returns 0, nothing changes, and the page still shows "Selected students marked as Present for this day." Say student 20 has no row in the loaded register, and that register is month 5 of 2024. Today that student silently stays unmarked. With the new lines, the update's row count is checked. Every student whose update touched no row is collected, and the success text gets a trailing block: "No register row for 5/2024, so these were not marked:" followed by that student's display line, such as "20: A / B". When every update matches, the message is exactly what it is now.

My fix has two phases inside one transaction. Each handler first turns the ticked items into a list with ToList, so the same students are walked twice in the same order. It then opens the connection, begins a SqlTransaction and reads every ticked student's cells before it writes anything. Only if no holiday turned up does it run the updates and call Commit. A holiday breaks out of the read loop, and the transaction is disposed without a commit. An exception anywhere, during the reads, the writes or the commit, leaves the using block, and disposing the uncommitted transaction rolls it back. Then the outer catch shows the error as before. That makes the catch comment in OnMarkFullDay true in a new way, so it now says the selection is rolled back.

There are cheaper options. One is to reorder the loops and do all the reads first, then all the writes, with no transaction. That solves the holiday case but not a failure in the middle of the writes, and that failure is the harder one for a teacher to notice. Another is a single UPDATE with an IN list of admission numbers. But the full-day write is not uniform: a 2nd meeting already holding "X" keeps it while the 1st gets the code. So each student needs their own value anyway, and building a dynamic IN list adds SQL text for no gain. A transaction keeps the per-student statements exactly as they are, including the column names built from the day number, and only changes when their effect becomes permanent.

Once a local transaction is pending on a SqlConnection, every command on that connection must carry it, or SqlClient refuses to run the command. So ReadRegisterCellAsync gains a SqlTransaction parameter and passes it to the SqlCommand constructor. The update commands in both handlers are built with the transaction too. The method is private, and both handlers are its only callers, so the signature change does not reach anything outside the page. Its SQL, its filter and its return value stay the same: null for no row, DBNull for an empty cell.

In the full-day read phase, the second-meeting decision moves out of the update. Before, it was made while binding @secondmeeting from secondRawValue. Now the read loop stores "X" or the code in a parallel list. The write loop indexes the students and that list with the same i, and the two lists line up because a value is added only after the holiday check passes for that student. When no holiday is found, the list has one value per student.

The holiday alert now runs after the connection and transaction are closed, instead of being awaited in the middle of the loop. With the flag approach nothing is written before the alert in any case. Still, I prefer not to leave a user-facing dialog waiting on an open transaction. The success alert moves outside the using block for the same reason, so it is shown only after the commit has happened. Its text is unchanged apart from the optional trailing block. The comment noting that it appears even with no student ticked stays true: both loops simply run zero times, and an empty transaction is committed.

The new helper that builds the trailing block returns string.Empty when every update matched. It lists each unmatched student by DisplayText, which LoadStudentsAsync fills as add_num, name and father. It prints currentMonth and currentYear because those, not today's calendar month, decide which row is targeted. That makes the message point at the real cause when the loaded register is an older month.

Some edge cases stay as they were. If nothing was listed, ItemsSource is null, and OfType throws before the connection opens. The catch shows that as an error, just as today, and the comment describing it moves with the line. An empty cell still counts as not a holiday, because DBNull turns into an empty string. Several rows matching one filter give a row count above zero, which is not flagged as missing. That is fine, since those rows were written. The half-day holiday rule is unchanged as well: an "X" in the 2nd meeting blocks half-day marking even though full day would keep it. The difference is that it now blocks the whole selection, and its comment says so.

Because of the transaction, the rows touched may stay locked until the commit. For a class-sized list of single-row updates, that window is short. Other pages writing the same register will wait briefly instead of interleaving.

Some comments become false and get updated. The method summaries no longer say marking "stops there", and the full-day one drops the comparison with sibling pages, since their behaviour is not changed here. The inline comments about earlier students staying written and about silent skips are replaced. The file's header comment gains a sentence describing the read-first, single-transaction behaviour and the naming of students without a row. The derived sick page inherits all of this without changes, since it only supplies the code and the word. So it gets the same all-or-nothing marking and the same message shape with "Sick".

A test should pin down several cases. First, a holiday on a later ticked student leaves earlier students' cells exactly as they were, for both buttons. Second, an exception forced during the write loop, for example by a malformed class value, leaves no ticked student written. Third, a ticked student without a row for the loaded month appears in the success message while the others are written. Fourth, a full-day mark over a 2nd meeting holding "X" still writes the code into the 1st meeting and keeps "X" in the 2nd. Fifth, with nothing ticked, the plain success text appears with no trailing block.

@@ -6,6 +6,8 @@
  * std_register and lists that month's rows as students. The two button handlers walk the ticked
  * students. For each one they use ReadRegisterCellAsync and AddRowParameters to read and update
  * that student's row for the stored year and month, in the column named from today's day number.
+ * All ticked students are read before any is written, and the writes share one transaction, so a
+ * holiday or an error leaves the register as it was; students without a row are named afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,7 @@
 
         /// <summary>
         /// Writes the code into today's 1st and 2nd meeting of each ticked student. An 'X' (holiday)
-        /// in the 1st meeting stops the marking there with the holiday message, as on the sibling pages;
+        /// in the 1st meeting of any ticked student shows the holiday message and marks nobody;
         /// an 'X' in the 2nd meeting is kept.
         /// </summary>
         private async void OnMarkFullDay(object sender, EventArgs e)
@@ -204,31 +206,43 @@
             string columnName2nd = $"[{currentDay}_2nd]";
             try
             {
+                // Only rows whose check box set IsPresent are marked. If no students were
+                // listed, ItemsSource is null, OfType throws, and the catch shows it as an
+                // error.
+                var students = StudentsCollectionView.ItemsSource.OfType<Student>().Where(s => s.IsPresent).ToList();
+                var secondMeetings = new List<string>();
+                var unmatched = new List<Student>();
+                bool holiday = false;
                 using (var connection = new SqlConnection(SchoolConnectionString))
                 {
                     await connection.OpenAsync();
-                    // Only rows whose check box set IsPresent are marked. If no students were
-                    // listed, ItemsSource is null, OfType throws, and the catch shows it as an
-                    // error.
-                    foreach (var student in StudentsCollectionView.ItemsSource.OfType<Student>().Where(s => s.IsPresent))
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        // Check for holiday ('X') first.
-                        var firstRawValue = await ReadRegisterCellAsync(connection, columnName, student);
-                        // ExecuteScalarAsync gives null when the student has no row and DBNull for
-                        // an empty cell. DBNull turns into an empty string, so only a cell holding
-                        // exactly "X" counts as a holiday.
-                        if (firstRawValue != null && firstRawValue.ToString() == "X")
-                        {
-                            await DisplayAlert("Holiday", "The day is marked as a holiday by the institute.", "OK");
-                            // Students earlier in the list have already been written. Later ones
-                            // are not touched, and no success message is shown.
-                            return;
-                        }
-                        var secondRawValue = await ReadRegisterCellAsync(connection, columnName2nd, student);
-
-                        // The column names come only from the day number and a fixed suffix, so
-                        // nothing user-typed goes into the SQL text.
-                        string updateQuery = $@"
+                        // Every ticked student is read before anything is written, so a holiday
+                        // on any of them leaves the whole selection unmarked.
+                        foreach (var student in students)
+                        {
+                            var firstRawValue = await ReadRegisterCellAsync(connection, transaction, columnName, student);
+                            // ExecuteScalarAsync gives null when the student has no row and DBNull for
+                            // an empty cell. DBNull turns into an empty string, so only a cell holding
+                            // exactly "X" counts as a holiday.
+                            if (firstRawValue != null && firstRawValue.ToString() == "X")
+                            {
+                                holiday = true;
+                                break;
+                            }
+                            var secondRawValue = await ReadRegisterCellAsync(connection, transaction, columnName2nd, student);
+                            // A 2nd meeting already marked "X" keeps its "X" while the 1st meeting
+                            // gets the code. For example, code "P" with a 2nd cell of "X" writes P
+                            // into 1st and X into 2nd.
+                            secondMeetings.Add(secondRawValue?.ToString() == "X" ? "X" : code);
+                        }
+
+                        if (!holiday)
+                        {
+                            // The column names come only from the day number and a fixed suffix, so
+                            // nothing user-typed goes into the SQL text.
+                            string updateQuery = $@"
                 UPDATE std_register
                 SET {columnName} = @firstmeeting,
                 {columnName2nd} = @secondmeeting
@@ -237,35 +251,47 @@
                 AND year = @currentYear
                 AND month_number = @currentMonth";
 
-                        using (var command = new SqlCommand(updateQuery, connection))
-                        {
-                            command.Parameters.AddWithValue("@firstmeeting", code);
-                            // A 2nd meeting already marked "X" keeps its "X" while the 1st meeting
-                            // gets the code. For example, code "P" with a 2nd cell of "X" writes P
-                            // into 1st and X into 2nd.
-                            command.Parameters.AddWithValue("@secondmeeting", secondRawValue?.ToString() == "X" ? "X" : code);
-                            AddRowParameters(command, student);
-                            // An update that matches no row changes nothing and raises no error. A
-                            // student without a row for the loaded month is skipped silently.
-                            await command.ExecuteNonQueryAsync();
+                            for (int i = 0; i < students.Count; i++)
+                            {
+                                using (var command = new SqlCommand(updateQuery, connection, transaction))
+                                {
+                                    command.Parameters.AddWithValue("@firstmeeting", code);
+                                    command.Parameters.AddWithValue("@secondmeeting", secondMeetings[i]);
+                                    AddRowParameters(command, students[i]);
+                                    // An update that matches no row changes nothing and raises no
+                                    // error, so the student is remembered and named afterwards.
+                                    if (await command.ExecuteNonQueryAsync() == 0)
+                                    {
+                                        unmatched.Add(students[i]);
+                                    }
+                                }
+                            }
+                            // Nothing is kept until every ticked student has been written.
+                            transaction.Commit();
                         }
                     }
-                    // This is shown even when no student was ticked, since the loop then simply
-                    // runs zero times.
-                    await DisplayAlert("Success", $"Selected students marked as {word} for this day.", "OK");
-                }
+                }
+                if (holiday)
+                {
+                    // Nothing was written, and no success message is shown.
+                    await DisplayAlert("Holiday", "The day is marked as a holiday by the institute.", "OK");
+                    return;
+                }
+                // This is shown even when no student was ticked, since the loops then simply
+                // run zero times.
+                await DisplayAlert("Success", $"Selected students marked as {word} for this day." + DescribeUnmatched(unmatched), "OK");
             }
             catch (Exception ex)
             {
-                // An exception part-way through leaves earlier students written and later ones
-                // not.
+                // An exception part-way through rolls the transaction back, so no ticked student
+                // is written.
                 await DisplayAlert("Error", "An error occurred: " + ex.Message, "OK");
             }
         }
 
         /// <summary>
         /// Writes the code into today's 2nd meeting of each ticked student. An 'X' (holiday) there
-        /// stops the marking with the "Holiday" message.
+        /// for any ticked student shows the "Holiday" message and marks nobody.
         /// </summary>
         private async void OnMarkHalfDay(object sender, EventArgs e)
         {
@@ -275,22 +301,31 @@
             string columnName = $"[{currentDay}_2nd]";
             try
             {
+                var students = StudentsCollectionView.ItemsSource.OfType<Student>().Where(s => s.IsPresent).ToList();
+                var unmatched = new List<Student>();
+                bool holiday = false;
                 using (var connection = new SqlConnection(SchoolConnectionString))
                 {
                     await connection.OpenAsync();
-                    foreach (var student in StudentsCollectionView.ItemsSource.OfType<Student>().Where(s => s.IsPresent))
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        // Check for holiday ('X') first.
-                        var rawValue = await ReadRegisterCellAsync(connection, columnName, student);
-                        // A holiday in the 2nd meeting stops the loop, even though a full-day
-                        // marking on another student would have kept that "X".
-                        if (rawValue != null && rawValue.ToString() == "X")
-                        {
-                            await DisplayAlert("Holiday", "The day is marked as a holiday by the institute.", "OK");
-                            return;
-                        }
-
-                        string updateQuery = $@"
+                        // As with the full day, every ticked student is checked before any is
+                        // written.
+                        foreach (var student in students)
+                        {
+                            var rawValue = await ReadRegisterCellAsync(connection, transaction, columnName, student);
+                            // A holiday in the 2nd meeting marks nobody, even though a full-day
+                            // marking would have kept that "X".
+                            if (rawValue != null && rawValue.ToString() == "X")
+                            {
+                                holiday = true;
+                                break;
+                            }
+                        }
+
+                        if (!holiday)
+                        {
+                            string updateQuery = $@"
                 UPDATE std_register
                 SET {columnName} = @code
                 WHERE add_num = @add_num
@@ -298,17 +333,28 @@
                 AND year = @currentYear
                 AND month_number = @currentMonth";
 
-                        using (var command = new SqlCommand(updateQuery, connection))
-                        {
-                            command.Parameters.AddWithValue("@code", code);
-                            AddRowParameters(command, student);
-                            await command.ExecuteNonQueryAsync();
+                            foreach (var student in students)
+                            {
+                                using (var command = new SqlCommand(updateQuery, connection, transaction))
+                                {
+                                    command.Parameters.AddWithValue("@code", code);
+                                    AddRowParameters(command, student);
+                                    if (await command.ExecuteNonQueryAsync() == 0)
+                                    {
+                                        unmatched.Add(student);
+                                    }
+                                }
+                            }
+                            transaction.Commit();
                         }
                     }
-                    // As with the full day, students already written before a failure or a holiday
-                    // stay written.
-                    await DisplayAlert("Success", $"Selected students marked as {word} for the 2nd meeting.", "OK");
-                }
+                }
+                if (holiday)
+                {
+                    await DisplayAlert("Holiday", "The day is marked as a holiday by the institute.", "OK");
+                    return;
+                }
+                await DisplayAlert("Success", $"Selected students marked as {word} for the 2nd meeting." + DescribeUnmatched(unmatched), "OK");
             }
             catch (Exception ex)
             {
@@ -320,7 +366,7 @@
         /// Reads one day column of the student's register row for the loaded year and month; null
         /// when there is no such row.
         /// </summary>
-        private async Task<object> ReadRegisterCellAsync(SqlConnection connection, string columnName, Student student)
+        private async Task<object> ReadRegisterCellAsync(SqlConnection connection, SqlTransaction transaction, string columnName, Student student)
         {
             // The column name goes into the SQL text because a column cannot be a parameter. The
             // row filter uses the same four parameters as the updates, so the read and the write
@@ -333,7 +379,9 @@
                 AND year = @currentYear
                 AND month_number = @currentMonth";
 
-            using (var command = new SqlCommand(checkQuery, connection))
+            // The read joins the handler's transaction, which every command on the connection
+            // must carry while it is open.
+            using (var command = new SqlCommand(checkQuery, connection, transaction))
             {
                 AddRowParameters(command, student);
                 // Returns the first column of the first matching row, so if several rows match the
@@ -352,6 +400,20 @@
             command.Parameters.AddWithValue("@attendanceClass", attendance_class);
             command.Parameters.AddWithValue("@currentYear", currentYear);
             command.Parameters.AddWithValue("@currentMonth", currentMonth);
+        }
+
+        /// <summary>
+        /// Names the ticked students whose update matched no register row for the loaded year and
+        /// month, so the success message does not claim them; empty when every student was written.
+        /// </summary>
+        private string DescribeUnmatched(List<Student> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return string.Empty;
+            }
+            return $"\n\nNo register row for {currentMonth}/{currentYear}, so these were not marked:\n"
+                + string.Join("\n", unmatched.Select(s => s.DisplayText));
         }
 
         private async Task LoadStudentsAsync()
